The typeahead decides on its own when a search starts. One typed character triggers it when the drop-down is enabled, two otherwise, and it always waits 300 ms after typing stops. Screens that search a large or slow data set cannot ask for a longer prefix or a longer pause. Screens with small, fast lists cannot make it snappier. Pages that use the component should be able to set both values when they need to. Pages that set nothing must behave exactly as they do now.

Inside the error boundary, the render logic opens a `BlazoredTypeahead<SearchValues, SearchValues>` and passes it two values that control when `Searches` is called. `MinimumLength` is computed as `EnableDropDown ? 1 : 2`. `Debounce` is the literal 300. The header comment says `EnableDropDown` controls both the drop-down behaviour and how many characters start a search. That is accurate, but it means the only lever a page has over search timing is a flag whose main job is something else. Nothing lets a page change the debounce at all.

The component is used in at least two places, the SMFA configuration admin component and the shelf monitor page. Their search sources are probably different, so there is a real reason for them to tune these values separately. Both currently open the component without any timing parameters, and they must keep getting 1 or 2 characters and 300 ms.

I will add two optional parameters on this class, both nullable ints: `SearchMinimumLength` and `SearchDebounceMilliseconds`. Nullable matters. A plain int would default to 0, and then I could not tell "caller said nothing" apart from "caller asked for zero". With null meaning "not set", the fallback is the existing rule for each value: the `EnableDropDown`-based choice for the length, and 300 for the debounce. The 300 becomes a named constant so the default sits in one place instead of in a literal inside the builder call.

I considered changing the `EnableDropDown` ternary to read from a single non-nullable parameter with a default. That fails because the current default for the length is not a constant; it depends on `EnableDropDown`. A plain default value on a property cannot express that, so the resolution belongs in small private methods that the builder calls. Keeping those methods next to `BuildTypeahead` also keeps the builder lines short. The sequence numbers 9 and 10 stay exactly as they are, because the renderer relies on them being stable. Only the value expressions change.

The edge case is a value below one. A minimum length of 0 would presumably fire a search on an empty box. A debounce of 0 or less is risky because the typeahead probably drives its debounce with a timer interval, and those reject non-positive values. I clamp both with `Math.Max(1, …)` rather than throwing. A bad setting then degrades to the fastest sensible behaviour instead of tearing down the content inside `ErrorBoundary`. `Math` comes from `System`, which is already imported, so no new using is needed. I am choosing to clamp rather than fall back to the default, because a caller who passes 0 clearly wants "as fast as possible", and 1 is the closest valid value.

The comments need updating alongside the code. The header's claim that `EnableDropDown` controls how many characters start a search becomes true only when no explicit length is given, so I reword it. The inline comments above the MinimumLength and Debounce calls currently state the fixed rule and the fixed 300 ms. I rewrite them to describe the override and the fallback. The XML docs on the new parameters state the defaults and the clamping, so a page author does not have to read the builder code to learn them.

Some concrete cases. Today, with `EnableDropDown` false, the typeahead gets MinimumLength 2 and Debounce 300. Typing "ab" searches 300 ms after the last keystroke, and typing "a" does not search. Afterwards, with neither new parameter set, it is still 2 and 300. A page passing `SearchMinimumLength` 3 and `SearchDebounceMilliseconds` 500 gets 3 and 500, so "ab" no longer searches and "abc" searches half a second after typing stops, regardless of `EnableDropDown`. Passing 0 for both gives 1 and 1. With `EnableDropDown` true and nothing set, the length stays 1.

A test should render the component without the new parameters, for both `EnableDropDown` values, and assert that the inner typeahead receives 1/300 and 2/300. It should then pin the override path, such as 3 and 500 passing through unchanged, and the clamp, where 0 and negative inputs both become 1. Since the two callers set neither parameter, their rendered output should stay identical.

@@ -2,7 +2,8 @@
  * Renders a typeahead search box for SearchValues items inside an ErrorBoundary, which shows the
  * ErrContent fragment instead if the wrapped content throws. Lookups go through the Searches
  * method, and the picked item is bound two-way to SelectedValue. The EnableDropDown flag controls
- * both the drop-down behaviour and how many characters start a search.
+ * the drop-down behaviour and, unless SearchMinimumLength is set, how many characters start a
+ * search. SearchDebounceMilliseconds optionally replaces the default 300 ms pause before a search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
 public class BlazoredTypeaheadComponent : BlazoredTypeaheadComponentBase
 {
+    private const int DefaultDebounceMilliseconds = 300;
+
+    /// <summary>
+    /// Number of typed characters needed before a search starts. When left unset, one character
+    /// is needed with the drop-down enabled and two without. Values below one are treated as one.
+    /// </summary>
+    [Parameter]
+    public int? SearchMinimumLength { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait after typing stops before a search starts. When left unset, 300 ms
+    /// is used. Values below one are treated as one.
+    /// </summary>
+    [Parameter]
+    public int? SearchDebounceMilliseconds { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers in these builder calls are fixed constants that the renderer uses to
@@ -41,11 +58,12 @@
         content.OpenComponent<BlazoredTypeahead<SearchValues, SearchValues>>(6);
         content.AddComponentParameter(7, "DisableClear", DisableClear);
         content.AddComponentParameter(8, "SearchMethod", new Func<string, Task<IEnumerable<SearchValues>>>(Searches));
-        // With the drop-down enabled, one typed character starts a search; otherwise two are
-        // needed, so typing "a" searches only when EnableDropDown is true.
-        content.AddComponentParameter(9, "MinimumLength", EnableDropDown ? 1 : 2);
-        // Debounce is taken in milliseconds: searching starts 300 ms after typing stops.
-        content.AddComponentParameter(10, "Debounce", 300);
+        // SearchMinimumLength decides how many typed characters start a search when set; otherwise
+        // one is enough with the drop-down enabled and two are needed without it.
+        content.AddComponentParameter(9, "MinimumLength", EffectiveMinimumLength());
+        // Debounce is taken in milliseconds: searching starts SearchDebounceMilliseconds after
+        // typing stops, or 300 ms when that parameter is not set.
+        content.AddComponentParameter(10, "Debounce", EffectiveDebounce());
         content.AddComponentParameter(11, "EnableDropDown", EnableDropDown);
         content.AddComponentParameter(12, "ShowDropDownOnFocus", EnableDropDown);
         content.AddComponentParameter(13, "autocomplete", "false");
@@ -67,4 +85,24 @@
 
         content.CloseElement();
     }
+
+    private int EffectiveMinimumLength()
+    {
+        if (SearchMinimumLength is int length)
+        {
+            return Math.Max(1, length);
+        }
+
+        return EnableDropDown ? 1 : 2;
+    }
+
+    private int EffectiveDebounce()
+    {
+        if (SearchDebounceMilliseconds is int delay)
+        {
+            return Math.Max(1, delay);
+        }
+
+        return DefaultDebounceMilliseconds;
+    }
 }
